When a sense slot is set up a second time, every finished edit of its ID field is handled twice, and after a third setup three times. The callback then fires repeatedly for one edit, and anything it does beyond a plain overwrite is repeated too. A finished edit should be handled and reported exactly once, to the most recently given callback, however often the slot has been initialised. A destroyed slot should also stop reacting to its input field. How typed text is accepted or rejected must stay as it is.

Init hooks the input field by passing a lambda to mIDInput.onEndEdit.AddListener. Nothing takes an earlier lambda off again, and the comment above the call says so outright: calling Init twice runs the handler twice per edit. That is a trap written down instead of closed. A method called Init on a reusable UI row invites a second call, for instance when a list is refilled with new data, and the second call looks harmless from the outside.

The cause is that the listener's lifetime is tied to nothing. The event keeps every delegate it receives, and the lambda has no name and is not stored, so neither a later Init nor OnDestroy has anything to hand to RemoveListener. The callback itself behaves differently: it sits in the single field mEditEndCallback, which OnDestroy clears. So both copies of the handler read the same field and call the same callback, one after the other.

Take a slot initialised twice whose user types 12. Under the present lines the first listener parses 12, writes mID and calls the callback, then the second listener does the same with the same text. The ID ends up as 12, which hides the fault, but the callback has run twice. With a single registration, mID becomes 12 and the callback runs once.

Now take the same slot holding 12 and a user typing abc. Today the first listener fails to parse, assigns ID from mID so that the field shows 12 again, and reports. The second listener still receives abc as its argument, fails again, restores again and reports again. Afterwards there is one failed parse, one restore and one report. The visible result, 12 in the field, is the same in both cases.

The repetition can do more than waste work. If a callback sets the ID itself, say replacing a typed 999 with 5, the second listener then writes 999 back into mID before calling the callback once more. A callback that always corrects the value covers that up, while one that counts edits or toggles something does not. The program's player view passes its own method as the callback and reads the ID from the content, so this class should give it one call per edit.

I turn the lambda into a private method, OnEndEditID, and have Init remove that method from onEndEdit before adding it. UnityEvent finds a listener to remove by its target object and method, so passing the method group again matches the earlier registration even though it is a fresh delegate. On the first Init there is nothing to remove and the call does nothing. After any number of Init calls exactly one registration remains for this component.

RemoveAllListeners would be shorter, but it also drops runtime listeners that other code may have put on the same input field, and this class has no business deciding that. A flag that skips the second AddListener would work as well, yet it adds state that has to stay in step with the event, and it still leaves no way to unhook on destruction. A named method solves both with the one thing that was missing.

Registering in Start is another option, since Start is empty, but it would change timing. Start runs later than an Init made right after the object is created, and not at all while the object is inactive. Keeping the registration inside Init means the handler is attached from the same moment as today, so a caller that initialises a slot and lets the user edit it sees no difference in when edits begin to count.

Destruction is the other end of the same lifetime. OnDestroy clears the callback but leaves the handler attached, so an input field that outlives this component would still hold it and, through it, a reference to a dead object. The input field is probably a child destroyed along with the slot, in which case this hardly matters, but the serialized reference does not guarantee it. I remove the listener there too, behind a null check, because the field may already be destroyed or never have been assigned.

The body of the handler moves over without a change in behaviour. A parsed integer still goes straight into mID and leaves the typed text alone, unparsable text still goes through the ID setter, and the callback still runs in both cases when it is set. Init keeps its parameters, so the existing calls compile as they are. Several comments do need to follow: the warning about double listeners becomes false, the setter comment can name the handler, and the header and the Init summary should state the new promise.

A test should initialise one slot twice with two different counting callbacks, invoke onEndEdit with 12, and expect an ID of 12, no call on the first counter and one on the second. The same slot given abc should keep 12, show 12 and count one more call. It is also worth adding a separate listener to the input field before the second Init and checking that it still fires, and destroying only the component, then confirming that a later end of editing leaves its ID untouched.

@@ -1,6 +1,6 @@
 /*
- * Edits one sense ID through an input field and reports each finished edit to the callback given
- * to Init.
+ * Edits one sense ID through an input field and reports each finished edit once, to the callback
+ * given to the latest Init call.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
         private int mIndex;
 
+        // Callback of the latest Init call; an earlier one is replaced, not kept alongside.
         private Action<SenseContent> mEditEndCallback;
 
         /// <summary>
@@ -41,8 +42,8 @@
             get { return mID; }
             set
             {
-                // Writing through the setter also updates the input field's text; the edit handler
-                // writes mID directly instead.
+                // Writing through the setter also updates the input field's text; OnEndEditID
+                // writes mID directly instead when the typed text is valid.
                 mIDInput.text = value.ToString();
                 mID = value;
             }
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Init.
+        /// May be called again to reuse the content: the new index and callback replace the old
+        /// ones, and a finished edit is still handled only once.
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="editEndCallback">Edit end callback.</param>
@@ -70,26 +73,10 @@
             // The title shows the one-based slot number, e.g. index 0 gives "センス1".
             mTitleLabel.text = "センス" + (index + 1);
 
-            // Each call to Init adds another listener, so calling Init twice runs the handler
-            // twice per edit.
-            mIDInput.onEndEdit.AddListener((string text) =>
-            {
-                int data = 0;
-                // A parsed integer is kept as typed; unparsable text is replaced by the last valid
-                // ID through the setter.
-                if (int.TryParse(text, out data))
-                {
-                    mID = data;
-                }
-                else
-                {
-                    ID = mID;
-                }
-
-                // The callback runs after every finished edit, whether or not the text parsed.
-                if (mEditEndCallback != null) { mEditEndCallback(this); }
-            }
-            );
+            // Take off the listener of an earlier Init first, so that the handler is registered
+            // exactly once. Listeners added by other code stay in place.
+            mIDInput.onEndEdit.RemoveListener(OnEndEditID);
+            mIDInput.onEndEdit.AddListener(OnEndEditID);
         }
 
         private void Start()
@@ -97,8 +84,37 @@
 
         }
 
+        /// <summary>
+        /// Handles a finished edit of the input field.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        private void OnEndEditID(string text)
+        {
+            int data = 0;
+            // A parsed integer is kept as typed; unparsable text is replaced by the last valid
+            // ID through the setter.
+            if (int.TryParse(text, out data))
+            {
+                mID = data;
+            }
+            else
+            {
+                ID = mID;
+            }
+
+            // The callback runs after every finished edit, whether or not the text parsed.
+            if (mEditEndCallback != null) { mEditEndCallback(this); }
+        }
+
         private void OnDestroy()
         {
+            // The input field may already be gone; if it outlives this component, it must not
+            // call the handler any more.
+            if (mIDInput != null)
+            {
+                mIDInput.onEndEdit.RemoveListener(OnEndEditID);
+            }
+
             mEditEndCallback = null;
         }
     }
